The end of the transfer worker reports documents to the remote status endpoint in two nearly identical blocks, one for WaitingRemoteStatus and one for Error. Each block repeats the same query, payload mapping, success check and removal. A fix to one can easily be missed in the other. I want a single reporting path used for both statuses, with the same order, payload and removal-on-success behaviour.

After the save that persists this run's Error markings, the method runs the same sequence twice. The first pass is for DocumentStatusType.WaitingRemoteStatus and the second for DocumentStatusType.Error. Each pass loads this worker's documents in that status. If there are any, it maps them to AccountingUpdateDocumentStatusModel with a null FisNo sent as "" and a null RefNo sent as 0. It then calls client.UpdateAccountingDocumentStatus and, only if IsSuccess is true, removes the documents and saves. The two passes differ only in the status they filter on, in their local variable names and in their comments. The long mapping lambda is copied word for word, and so is the rule that nothing is removed on failure.

I want one local function inside DoWork that takes the status and does the query, report and conditional removal. DoWork then calls it twice, WaitingRemoteStatus first and Error second. A private method on the class is the other option the code suggests. It would need the db context, the API client and the worker Id passed in, and the worker's type comes from provider.GetCurrentWorker(), which is declared elsewhere. A local function can simply capture db, worker and client, the same way the existing lambdas already capture worker.Id. Capturing db from a using declaration is fine because both calls run before the method returns and the context is disposed. Inside the function I use early returns for "no documents" and "report failed". That flattens the nesting without changing what happens in either case.

The behaviour must stay exactly the same. The call order stays WaitingRemoteStatus then Error, so a failed success report still does not block the error report, and the reverse also holds. Each status still triggers its own remote call and its own SaveChanges, and only after a successful report. Filtering on a captured status instead of an enum literal only changes how EF parameterises the query, not which rows it returns. The comments about the null mapping, the locally stored status being sent, and removal only after success move into the function, where they now describe both statuses.

Take a worker with two WaitingRemoteStatus documents and one Error document, where the remote call succeeds for the first batch and fails for the second. Today the first block sends two models and removes both rows. The second block sends one model with DocumentStatus Error, gets IsSuccess false, and keeps the row. With the shared function, the first call removes the two rows and the second keeps the Error row, which gives the same remote calls, payloads and table contents. With no documents in either status, neither version makes a remote call or saves.

A test should use an in-memory context and a stubbed status endpoint. It should assert that one call is made per non-empty status in the order WaitingRemoteStatus then Error, and that a null FisNo and RefNo arrive as "" and 0. It should also check that rows are removed only for the batch whose call succeeded, and that documents belonging to another ConnectorWorkerId are neither sent nor removed.

@@ -123,43 +123,34 @@
             // error report.
             db.SaveChanges();
 
-            var successDocuments = db.ConnectorAppDocument.Where(o => o.ConnectorWorkerId == worker.Id &&
-                o.DocumentStatus == DocumentStatusType.WaitingRemoteStatus).ToList();
-            if (successDocuments.Count > 0)
+            // WaitingRemoteStatus documents are reported first, then Error documents. The Error
+            // pass picks up documents marked Error in this run together with any left from earlier
+            // runs whose report did not succeed.
+            ReportAndRemoveDocuments(DocumentStatusType.WaitingRemoteStatus);
+            ReportAndRemoveDocuments(DocumentStatusType.Error);
+
+            void ReportAndRemoveDocuments(DocumentStatusType status)
             {
+                var statusDocuments = db.ConnectorAppDocument.Where(o => o.ConnectorWorkerId == worker.Id &&
+                    o.DocumentStatus == status).ToList();
+                if (statusDocuments.Count == 0)
+                    return;
+
                 // A null FisNo is sent as an empty string and a null RefNo as 0. The status sent
                 // is the one stored locally.
-                var saved = client.UpdateAccountingDocumentStatus(successDocuments.Select(o => new AccountingUpdateDocumentStatusModel { DocumentStatus = o.DocumentStatus, Id = o.NorraRenId, RefReceiptNumber = o.FisNo ?? "", RefReceiptId = o.RefNo ?? 0 }).ToList()).IsSuccess;
+                var saved = client.UpdateAccountingDocumentStatus(statusDocuments.Select(o => new AccountingUpdateDocumentStatusModel { DocumentStatus = o.DocumentStatus, Id = o.NorraRenId, RefReceiptNumber = o.FisNo ?? "", RefReceiptId = o.RefNo ?? 0 }).ToList()).IsSuccess;
                 // If the remote call is not successful, nothing is removed and the same documents
                 // are sent again on the next run.
-                if (saved)
+                if (!saved)
+                    return;
+
+                foreach (var document in statusDocuments)
                 {
-                    foreach (var document in successDocuments)
-                    {
-                        db.ConnectorAppDocument.Remove(document);
-                    }
-                    db.SaveChanges();
+                    // Removal happens only after a successful report, so the local table holds
+                    // only documents still to be transferred or reported.
+                    db.ConnectorAppDocument.Remove(document);
                 }
-            }
-
-            // This picks up documents marked Error in this run together with any left from earlier
-            // runs whose report did not succeed.
-            var errorDocuments = db.ConnectorAppDocument.Where(o => o.ConnectorWorkerId == worker.Id &&
-                o.DocumentStatus == DocumentStatusType.Error).ToList();
-            if (errorDocuments.Count > 0)
-            {
-                // Error documents are reported with their stored Error status.
-                var saved = client.UpdateAccountingDocumentStatus(errorDocuments.Select(o => new AccountingUpdateDocumentStatusModel { DocumentStatus = o.DocumentStatus, Id = o.NorraRenId, RefReceiptNumber = o.FisNo ?? "", RefReceiptId = o.RefNo ?? 0 }).ToList()).IsSuccess;
-                if (saved)
-                {
-                    foreach (var document in errorDocuments)
-                    {
-                        // Removal happens only after a successful report, so the local table holds
-                        // only documents still to be transferred or reported.
-                        db.ConnectorAppDocument.Remove(document);
-                    }
-                    db.SaveChanges();
-                }
+                db.SaveChanges();
             }
         }
     }
